An explosion that has started cannot be cut short cleanly. The only public way to hide it is to deactivate the object, but that leaves it marked as enabled. The running-explosion count in Game then never drops, and every later request to play an explosion on that cell is ignored. Particles already emitted and any rune coroutine are also left as they are. When a board is cleared or a level ends, callers need to end an explosion at once, in any state. The explosion should be hidden, the count kept balanced, and the cell ready to play again.

An explosion moves through two states. playExplosion calls Active, registers with _scrGame.AddRunningExplosion and sets _bEnable. From then on Update runs updateAnimation until _iActualFrame reaches 6. At that point resetExplosion calls RemoveRunningExplosion, clears _bEnable and sets _bDeactivateWasCalled. In the second state updateDeactiveSeq polls each frame. It walks the checked particle systems in a fixed order, then _animationScore and _animation, and calls Deactive only when every one of them has stopped. Nothing outside this cycle can end it early.

The public entry points a caller has include Active, Deactive, playExplosion and resetExplosion. Deactive zero-scales the runes, disables the Animation and sets the object inactive. It does not touch _bEnable or the counter in Game. Suppose Game, probably while tearing down a board, calls Deactive on an explosion at _iActualFrame 3. The object goes dark and Update stops running. _bEnable stays true, and the AddRunningExplosion from playExplosion is never matched. The next playExplosion on that cell reaches `if(_bEnable)return;` and does nothing. Game probably waits on that counter to know when the board has settled, so one stuck cell can hold it up for good.

Calling resetExplosion instead does not help. It balances the counter, but it only arms the deactivate sequence. It does not stop the particle systems. The object stays visible until the stars and sparks burn out. If the object is already inactive, the sequence never completes.

So I want one public method that ends the explosion at once and hides the object, whatever state it is in. The counter has to come out exactly once. If _bEnable is set, the explosion is still registered and RemoveRunningExplosion must be called. If _bEnable is clear, either nothing is playing or resetExplosion has already removed it and only the deactivate sequence is pending. In both of those cases calling RemoveRunningExplosion again would make the count go negative. Gating the call on _bEnable covers all three states.

After that the method mirrors resetExplosion's bookkeeping. It sets _iActualFrame and _fDiff back to _confGame._iStartValue and clears _bEnable. It differs by clearing _bDeactivateWasCalled rather than setting it, because the object is about to be hidden directly. If the flag stayed set, the stale sequence would run on the next activation. playExplosion clears the flag anyway, but leaving nothing stale is cleaner. The note on _bDeactivateWasCalled says a new playExplosion clears it, so I extend it to say the stop clears it too. The note on _bEnable says it is true from playExplosion until resetExplosion, and I extend that the same way.

The effects themselves have to end, not just be hidden. I stop every particle system that updateDeactiveSeq waits for with ParticleSystemStopBehavior.StopEmittingAndClear. A plain Stop would let emitted particles live on, and they could still show when the object is next activated. I also stop _animationScore and _animation, and the Animation on _goSpectrumRune, which PlaySpectrumRune drives and HideSpectrumRune waits on. StopAllCoroutines ends RuneExplosionScaleDown and HideSpectrumRune, which would otherwise zero-scale a rune or play the hide clip later. Deactivating the object probably stops them too, but calling it explicitly does not depend on the rune objects' place in the hierarchy. Finally the method calls Deactive. That already disables the Animation, collapses both runes and sets the object inactive, so I do not repeat that work.

Before Init the cached components are null. So the method returns early when _bIsInited is false, just as playExplosion does. That keeps a stop on an uninitialised cell harmless, which matters for a caller that sweeps a whole grid.

The list of particle systems is where the code pushes me to change something else. updateDeactiveSeq already has a thirteen-branch chain naming _psExplosionClassic through _psStars. The new method needs the same set. Writing a second chain of thirteen Stop calls would let the two drift apart. Someone adding a fourth multi system would have to remember both places, and a miss in the stop path would leave that system's particles behind. I build one array of those systems at the end of initComponents, in the chain's exact order, and use it in both places. The chain becomes a loop that returns on the first isPlaying. The order and the set are unchanged, so updateDeactiveSeq behaves as before, including that _animationScore and _animation are checked after the particles. The doc comment over updateDeactiveSeq speaks of the checked particle systems and stays true.

I considered putting _psShockWave and _psExplosion into the array as well, for completeness. The old chain never checks them, and playExplosion never plays them. If either plays on awake or loops, adding it to the wait would stop the deactivate sequence from ever finishing. That would change behaviour nobody asked to change. So the array holds exactly the thirteen systems the chain held.

I also considered having the stop simply call resetExplosion and then Deactive. But resetExplosion always calls RemoveRunningExplosion, which breaks the count in the pending-deactivate state, and it sets _bDeactivateWasCalled, which I want cleared. Reusing it would need a guard that reads worse than writing out the few assignments.

The first example is an explosion mid-fade, with _bEnable true and _iActualFrame 3. Today the caller can only reach Deactive, which leaves the cell dead and the counter one too high, as described above. With the new method, RemoveRunningExplosion runs once and _bEnable becomes false. _iActualFrame returns to _confGame._iStartValue, the particles are cleared and the object is inactive. The next playExplosion on the cell passes the _bEnable check and plays normally.

The second example is an explosion just after resetExplosion, with _bEnable false and _bDeactivateWasCalled true while _psStars is still playing. Today it stays visible until the stars finish. With the stop, the counter is left alone, since it was already decremented. The flag is cleared, the stars are cleared and the object hides at once. A second stop right after this finds _bEnable false, skips RemoveRunningExplosion and only repeats the resets, the stops and Deactive, which is harmless.

None of the existing call paths change. playExplosion, resetExplosion, updateAnimation and Deactive keep their bodies. The callers that play downfall, doubleAround, around, cross, spectrum and the multi types compile and behave as today. The only behaviour change anywhere is the new public method. I also add a sentence to the header comment so the file's overview mentions the early stop.

A test should pin down the counter balance. Play then stop should give one Add and one Remove. Play, let it reach 6 frames, then stop should still give one Remove, not two. A stop before Init should call nothing on Game. It should also check that playExplosion works after a stop, which today fails after a bare Deactive. And it should check that after a stop, every system in the checked set reports not playing and has no live particles.

@@ -6,7 +6,8 @@
  * effects for that type. Update calls updateAnimation to fade the score until the frame counter
  * reaches 6, when resetExplosion unregisters the explosion and arms the deactivate sequence.
  * updateDeactiveSeq waits each frame until the checked particle systems and both Animations have
- * stopped, then hides the object.
+ * stopped, then hides the object. stopExplosion ends an explosion at once in any state, clearing
+ * its effects, balancing the running-explosion count and hiding the object.
  */
 using UnityEngine;
 using System;
@@ -29,13 +30,14 @@
 	//variable to check if the class is inited
 	public bool		_bIsInited		=	false;
 	/// <summary>
-	/// True from playExplosion until resetExplosion. While it is true, Update advances the frame
-	/// counter and further playExplosion calls are dropped, not queued.
+	/// True from playExplosion until resetExplosion or stopExplosion. While it is true, Update
+	/// advances the frame counter and further playExplosion calls are dropped, not queued.
 	/// </summary>
 	public bool		_bEnable		=	false;
 	/// <summary>
 	/// Set by resetExplosion. While it is set, updateAnimation does nothing and updateDeactiveSeq
-	/// polls for the effects to end before hiding the object. A new playExplosion clears it.
+	/// polls for the effects to end before hiding the object. A new playExplosion or
+	/// stopExplosion clears it.
 	/// </summary>
 	private bool _bDeactivateWasCalled = false;
 	//variable to control the alpha about the score
@@ -99,6 +101,8 @@
     private ParticleSystem	_psSparksHorizontal = null;
 	private ParticleSystem	_psSparksVertical = null;
 	private ParticleSystem	_psSparksAround = null;
+	// The particle systems updateDeactiveSeq waits for and stopExplosion clears, in check order.
+	private ParticleSystem[]	_psCheckedEffects = null;
 	//reference to the game class to add and remove the explosions counter
 	private Game        _scrGame;
 	//reference to access the game variables
@@ -158,52 +162,11 @@
 			return;
 		}
 
-		//if explosions classic or vertical or horizantal return
-		if (_psExplosionClassic.isPlaying) {
-			return;
-		}
-		else if (_psExplosionVertical.isPlaying) {
-			return;
-		}
-        else if (_psExplosionVerticalMulti1.isPlaying)
-        {
-            return;
-        }
-        else if (_psExplosionVerticalMulti2.isPlaying)
-        {
-            return;
-        }
-        else if (_psExplosionVerticalMulti3.isPlaying)
-        {
-            return;
-        }
-        else if (_psExplosionHorizontal.isPlaying) {
-			return;
-		}
-        else if (_psExplosionHorizontalMulti1.isPlaying)
-        {
-            return;
-        }
-        else if (_psExplosionHorizontalMulti2.isPlaying)
-        {
-            return;
-        }
-        else if (_psExplosionHorizontalMulti3.isPlaying)
-        {
-            return;
-        }
-        else if (_psSparksHorizontal.isPlaying)
-        {
-			return;
-		}
-		else if (_psSparksVertical.isPlaying) {
-			return;
-		}
-		else if (_psSparksAround.isPlaying) {
-			return;
-		}
-		else if (_psStars.isPlaying) {
-			return;
+		//if any checked explosion, sparks or stars system is still playing return
+		for (int i = 0; i < _psCheckedEffects.Length; i++) {
+			if (_psCheckedEffects[i].isPlaying) {
+				return;
+			}
 		}
 		if (_animationScore.isPlaying) {
 			return;
@@ -260,6 +223,24 @@
         _psSparksHorizontal= _goSparksHorizontal.GetComponent<ParticleSystem>();
 		_psSparksVertical= _goSparksVertical.GetComponent<ParticleSystem>();
 		_psSparksAround= _goSparksAround.GetComponent<ParticleSystem>();
+
+		// One list keeps the deactivate check and the stop in step. _psShockWave and _psExplosion
+		// are not played by this class and are left out, as before.
+		_psCheckedEffects = new ParticleSystem[] {
+			_psExplosionClassic,
+			_psExplosionVertical,
+			_psExplosionVerticalMulti1,
+			_psExplosionVerticalMulti2,
+			_psExplosionVerticalMulti3,
+			_psExplosionHorizontal,
+			_psExplosionHorizontalMulti1,
+			_psExplosionHorizontalMulti2,
+			_psExplosionHorizontalMulti3,
+			_psSparksHorizontal,
+			_psSparksVertical,
+			_psSparksAround,
+			_psStars
+		};
 	}
 
 	//<summary>
@@ -443,6 +424,42 @@
 		_goSpectrumRune.transform.localScale = new Vector3(0, 0, 1);
 	}
 
+	/// <summary>
+	/// Ends the explosion at once, whatever state it is in, and hides the object. The running
+	/// explosion is removed from Game only while _bEnable is set, because resetExplosion has
+	/// already removed it otherwise. Does nothing before Init.
+	/// </summary>
+	public void stopExplosion() {
+		if(!_bIsInited)
+		{
+			return;
+		}
+
+		if (_bEnable) {
+			_scrGame.RemoveRunningExplosion();
+		}
+
+		_iActualFrame		= _confGame._iStartValue;
+		_fDiff				= _confGame._iStartValue;
+		_bEnable			= false;
+		_bDeactivateWasCalled = false;
+
+		// Ends RuneExplosionScaleDown and HideSpectrumRune before the runes are collapsed.
+		StopAllCoroutines();
+
+		// Clearing removes the particles already emitted, so nothing lingers when the object is
+		// next activated.
+		for (int i = 0; i < _psCheckedEffects.Length; i++) {
+			_psCheckedEffects[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		}
+		_animationScore.Stop();
+		_animation.Stop();
+		_goSpectrumRune.GetComponent<Animation>().Stop();
+
+		// Deactive disables the Animation, zero-scales the runes and hides the object.
+		Deactive();
+	}
+
 	//<summary>
 	//Functionf to control the effect of image and common
 	//</summary>
